The sign-in tests only prove the gate for the delete link on the rank page, plus Default.aspx in the wrong-password case. The twelve plain pages are checked only after signing in. If one of them stopped requiring sign-in, for example through a missing rule, no test would notice. Every plain page should be shown to send an unsigned visitor to the sign-in page, with a return address that points back at that page and without the page's heading. The page list should be kept in one place so that new pages are covered by both checks.

Today `UnsignedVisitorLandsOnTheSignInPageAndNothingRuns` covers one request: an unsigned `Browser` asking for `RankMange.aspx?menu=delete&ID=…`. It checks that the visitor ends on `/manage/Login.aspx`, that the query carries `ReturnUrl=%2fmanage%2fBull%2fRankMange.aspx`, and that the row survives. `WrongOrEmptyPasswordStaysOnTheSignInPage` also fetches `Default.aspx` without a cookie, so the redirect is exercised for that page too. The other pages, such as `AddDrugs.aspx`, `Equipment.aspx` and `Scanlist.aspx`, appear only in `PlainPageOpens`, which always uses `Browser.SignedIn(site)`.

That leaves a gap. The suite proves these pages open for a signed-in user, but never that they refuse everyone else. The gate is probably set once for the whole folder, yet nothing stops a per-page exception or a page moved out of that rule. The tests would stay green either way.

The natural fix reuses the list that already names every plain page, and I see two ways to do it. I could copy the twelve `InlineData` rows onto a new theory, but then two lists would have to be kept in step by hand. The next added page would likely land in one and not the other. Instead I pull the pairs into one static `TheoryData<string, string>` and point both theories at it with `MemberData(nameof(PlainPages))`. Both attributes live in Xunit, which the file already imports, so no new `using` is needed. `PlainPageOpens` keeps its parameters, its body and every row it tested, so that check is neither dropped nor loosened.

xUnit requires a `MemberData` theory to take as many parameters as each row holds, so the new redirect theory also receives `heading`. I put it to use rather than leave it idle. After the redirect, the response should not contain the page's heading, and I check that with the same `lblText` unwrapping that `PlainPageOpens` uses. This means the two tests read the heading the same way.

The new theory asserts three things for each page. The final path is `/manage/Login.aspx`. The query contains `ReturnUrl=%2fmanage%2fBull%2f` followed by the page name. And the heading is absent. I build the expected return address by joining the prefix already used in the delete test with `url`. For `AddDrugs.aspx` the test now expects the query to contain `ReturnUrl=%2fmanage%2fBull%2fAddDrugs.aspx` and the page to lack `<h1>添加药品`. Before, no test made any claim about an unsigned request to that page. For `Default.aspx` it expects `ReturnUrl=%2fmanage%2fBull%2fDefault.aspx`, which is stricter than the path-only check in the wrong-password test.

There are a few edge cases. None of the page names is a prefix of another with a longer ending, so `Contains` on the query cannot match the wrong page. For instance, `Drugs.aspx` sits after `%2f` and cannot be confused with `AddDrugs.aspx`. The escaping stays lowercase `%2f`, exactly as in the existing delete-link assertion. So I am not assuming an encoding the site is not already shown to produce. Each case uses a fresh `Browser`, so no cookie leaks from one page to the next. I leave the 403 test alone. It is about the client address, not the sign-in gate, and it already covers its one case.

The header comment says unsigned requests are redirected without running. I widen that sentence so it says the check now covers every plain page and the delete link. Everything else in the comment stays accurate. I also put a short comment above the shared data, explaining that both theories draw from it so the lists cannot drift.

Once this is in place, a plain page that opens without sign-in fails its own named case. A page added to the shared list is checked both for opening when signed in and for refusing an unsigned visitor. The delete-link test stays as it is, because only it checks that a data-changing request does not run behind the redirect.

@@ -1,6 +1,7 @@
 /*
- * Checks the sign-in gate in front of /manage/Bull. Requests without sign-in are redirected to the
- * sign-in page without running, and wrong passwords are refused. A client address outside the
+ * Checks the sign-in gate in front of /manage/Bull. Requests without sign-in, to the delete link
+ * and to every plain page, are redirected to the sign-in page without running, and wrong
+ * passwords are refused. A client address outside the
  * site's AccessRule gets 403, and once signed in each plain page opens with its heading.
  */
 using System.Net;
@@ -11,6 +12,24 @@
 [Collection("site")]
 public class SignInTests(Site site)
 {
+    // The pages that open with no query string, each with the heading it shows once signed in.
+    // Both the unsigned-redirect check and the page-opens check read this, so the lists cannot drift.
+    public static TheoryData<string, string> PlainPages => new()
+    {
+        { "Default.aspx", "牧场后台管理" },
+        { "AddDrugs.aspx", "添加药品" },
+        { "AddEquipment.aspx", "添加装备" },
+        { "AddTreasures.aspx", "添加宝贝" },
+        { "Equipment.aspx", "装备管理" },
+        { "Treasures.aspx", "宝贝管理" },
+        { "AddGrassland.aspx", "添加牧场" },
+        { "AddScene.aspx", "添加场景" },
+        { "AddStarterList.aspx", "添加新手礼包" },
+        { "Drugs.aspx", "药品管理" },
+        { "Starter.aspx", "新手礼包" },
+        { "Scanlist.aspx", "宝贝列表" },
+    };
+
     [Fact]
     public void UnsignedVisitorLandsOnTheSignInPageAndNothingRuns()
     {
@@ -22,6 +41,18 @@
         Assert.Equal("/manage/Login.aspx", page.Url.AbsolutePath);
         Assert.Contains("ReturnUrl=%2fmanage%2fBull%2fRankMange.aspx", page.Url.Query);
         Assert.Equal("1", site.Sql("SELECT count(*) FROM Bull_Exp WHERE ID=" + id));
+    }
+
+    [Theory]
+    [MemberData(nameof(PlainPages))]
+    public void UnsignedVisitorIsSentFromEveryPlainPageToTheSignInPage(string url, string heading)
+    {
+        // The gate must cover each page, not only the delete link, and the ReturnUrl must point
+        // back at the page that was asked for.
+        var page = new Browser(site).Get(url);
+        Assert.Equal("/manage/Login.aspx", page.Url.AbsolutePath);
+        Assert.Contains("ReturnUrl=%2fmanage%2fBull%2f" + url, page.Url.Query);
+        Assert.DoesNotContain("<h1>" + heading, page.Html.Replace("<span id=\"lblText\">", ""));
     }
 
     [Theory]
@@ -56,18 +87,7 @@
     }
 
     [Theory]
-    [InlineData("Default.aspx", "牧场后台管理")]
-    [InlineData("AddDrugs.aspx", "添加药品")]
-    [InlineData("AddEquipment.aspx", "添加装备")]
-    [InlineData("AddTreasures.aspx", "添加宝贝")]
-    [InlineData("Equipment.aspx", "装备管理")]
-    [InlineData("Treasures.aspx", "宝贝管理")]
-    [InlineData("AddGrassland.aspx", "添加牧场")]
-    [InlineData("AddScene.aspx", "添加场景")]
-    [InlineData("AddStarterList.aspx", "添加新手礼包")]
-    [InlineData("Drugs.aspx", "药品管理")]
-    [InlineData("Starter.aspx", "新手礼包")]
-    [InlineData("Scanlist.aspx", "宝贝列表")]
+    [MemberData(nameof(PlainPages))]
     public void PlainPageOpens(string url, string heading)
     {
         var page = Browser.SignedIn(site).Get(url);
